A paged result always sends its pager, sorters, extra hash and models together, in the data and in the schema. Code that needs only some of them, such as fresh rows for a page already on screen or just the new pager, cannot say so. A result that has no pager at all cannot be written, because the missing pager makes the output fail.

Let the code that builds a result choose which of these four parts are left out. Data and schema must agree on the choice, and the schema's type must not describe models that are left out. Results that make no choice keep today's output.

Today toJsonData calls the base method and then writes four things without condition: a nested hash filled by the Pager, then Sorters, Hash and Models through JsonConverter2. AddFieldSchemas mirrors that with one field schema for the pager and three SerializeEntry calls. Nothing in either method asks whether the receiver wants a given part. The only control a caller has is the value it assigns to a property, and that is the wrong lever for deciding what goes out.

Assigning null shows why. For Sorters, Hash or Models a null still reaches JsonConverter2.SetValue, so the key is handled rather than skipped, and the schema comment says a null value still yields a name and kind. For Pager a null is worse: Pager.toJsonData and Pager.toSchema are called directly on it, and the summary on toJsonData already admits that this throws. So "no value" and "not part of this answer" are different statements, and only the first can be made at present.

I want the second statement to be explicit and separate from the values. A small flags enum with one bit per part fits, because the parts are independent and any combination makes sense. It sits beside the class in the namespace rather than inside it: PagedResult is generic, and a nested enum would be a different type for every T, which is awkward for code that handles the setting generally.

The setting names what is omitted, not what is included. That makes the zero value, None, mean that everything is written, so a plain auto-property has the right default without a field initialiser or any work in the constructor. An inclusive mask would need an All value set somewhere, and a missed initialisation would silently empty the output. Callers also think in terms of dropping one thing from a complete answer.

I considered skipping any part whose property is null. It would need no new setting, but it changes output for existing results: an absent Sorters is passed to the converter today and described in the schema, and a client may depend on that entry. It would also hide a forgotten Pager, which now fails at once. And it still would not let a caller hold a model list in memory while sending only the pager.

Another tempting place for the setting is the base value store, where the four parts themselves live under resource keys. I am keeping it out of there. The header comment warns that those keys decide both storage and output, and a new stored entry could end up in what the base class writes, depending on how it treats its store. A plain property on this class carries no such risk. Omitting a part also leaves its stored value alone, so its property still returns it.

Both writers need the same test, so a private helper answers whether a part is written: it masks OmittedParts with the part and compares with None. Suppose OmittedParts is Pager | Hash, which is 1 | 4, or 5. Masking with Sorters (2) or Models (8) gives 0, so both are written, while masking with Hash (4) gives 4, so it is skipped. The calls keep their present order, so the surviving keys are added in the same sequence as now.

Take a result with a null Pager and one model in Models. Under the present lines toJsonData builds an empty pagerData, then calls toJsonData on null and throws a NullReferenceException before sorters, hash or models are written. With OmittedParts set to Pager, the whole pager block is skipped, nothing is added under the akeu key, and the three remaining SetValue calls run. If the caller does not set the option, the same null still throws, which I intend: a missing pager in a complete answer remains a mistake.

AddBaseSchema needs attention too, because its type key is built from the first model. Take a list whose first item is a ClassObject, with Models omitted. The present condition looks only at the list, so itemType would become that object's key and the schema would announce a type for rows that are not sent. With the extra check first in the condition, itemType stays at the fixed ajaf key, just as it does for a null or empty list. The prefix and suffix around it are unchanged.

Existing callers should notice nothing. DataService, RequestBridge and ScriptBusinessObject assign Pager and Sorters and supply a model list, and none of them sets an option that does not exist yet, so OmittedParts is None for them and every condition holds. The new property and enum are internal, like most members here, and no signature changes. One thing still to check is whether the base methods write any of the four stored values themselves; the header comment speaks of appending to the base output, so probably they do not.

The comments have to follow. The header says the methods append these four parts, which is now subject to the setting. The summary on toJsonData says a null Pager throws, which is true only while the pager is written. The summary on AddFieldSchemas should say that an omitted part gets no entry, since that differs from the null case it already describes.

Tests should pin down the default first: with nothing omitted, the same four keys appear in data and schema as before, and a null Pager still throws. Then each single flag should remove exactly its own key from both outputs and leave the others. A combination such as Pager | Hash should leave sorters and models. A null Pager with the pager omitted should complete in both toJsonData and AddFieldSchemas. Finally, a ClassObject list with Models omitted should give the default type string, while Models still returns the list.

@@ -2,10 +2,23 @@
  * Return message that keeps a pager, a typed model list, sorters and an extra hash in its base
  * value store, each under its own resource key. toJsonData and the two schema methods reuse those
  * keys when they append these four parts to what the base class writes. Changing a key therefore
- * changes both storage and output.
+ * changes both storage and output. Parts named in OmittedParts are not appended, but stay stored.
  */
 namespace App.Wrappers
 {
+    /// <summary>
+    /// The parts that a PagedResult appends to the output of its base class.
+    /// </summary>
+    [System.Flags]
+    internal enum PagedResultParts
+    {
+        None = 0,
+        Pager = 1,
+        Sorters = 2,
+        Hash = 4,
+        Models = 8
+    }
+
     internal class PagedResult<T> : com.jalvanix.ixritec.appcom.common.framework.ZmReturnMsg
     {
         internal com.jalvanix.ixritec.appcom.common.framework.ZmPager Pager
@@ -49,6 +62,16 @@
             return Models;
         }
 
+        /// <summary>
+        /// Parts to leave out of both the data and the schema. None by default, so all are written.
+        /// </summary>
+        internal PagedResultParts OmittedParts { get; set; }
+
+        private bool IsWritten(PagedResultParts part)
+        {
+            return (OmittedParts & part) == PagedResultParts.None;
+        }
+
         public com.jalvanix.ixritec.appcom.common.framework.ZmHash Hash
         {
             get
@@ -63,18 +86,31 @@
 
         /// <summary>
         /// The pager is written as its own nested hash, while sorters, hash and models go through
-        /// JsonConverter2; a null Pager makes this throw.
+        /// JsonConverter2. A part named in OmittedParts gets no key at all; a null Pager makes this
+        /// throw unless the pager is omitted.
         /// </summary>
         public override void toJsonData(com.jalvanix.ixritec.appcom.common.framework.ZmHash hash)
         {
             base.toJsonData(hash);
-            com.jalvanix.ixritec.appcom.common.framework.ZmHash pagerData = new com.jalvanix.ixritec.appcom.common.framework.ZmHash();
-            Pager
-                .toJsonData(pagerData);
-            hash.Add(Core2.ResourceKeys.akeu(), pagerData);
-            DataAccess2.JsonConverter2.SetValue(hash, Core2.ResourceKeys.bepk(), Sorters);
-            DataAccess2.JsonConverter2.SetValue(hash, Core2.ResourceKeys.bqbn(), Hash);
-            DataAccess2.JsonConverter2.SetValue(hash, Core2.ResourceKeys.apxr(), Models);
+            if (IsWritten(PagedResultParts.Pager))
+            {
+                com.jalvanix.ixritec.appcom.common.framework.ZmHash pagerData = new com.jalvanix.ixritec.appcom.common.framework.ZmHash();
+                Pager
+                    .toJsonData(pagerData);
+                hash.Add(Core2.ResourceKeys.akeu(), pagerData);
+            }
+            if (IsWritten(PagedResultParts.Sorters))
+            {
+                DataAccess2.JsonConverter2.SetValue(hash, Core2.ResourceKeys.bepk(), Sorters);
+            }
+            if (IsWritten(PagedResultParts.Hash))
+            {
+                DataAccess2.JsonConverter2.SetValue(hash, Core2.ResourceKeys.bqbn(), Hash);
+            }
+            if (IsWritten(PagedResultParts.Models))
+            {
+                DataAccess2.JsonConverter2.SetValue(hash, Core2.ResourceKeys.apxr(), Models);
+            }
         }
 
         internal override void AddBaseSchema(com.jalvanix.ixritec.appcom.common.framework.ZmHash schema)
@@ -82,9 +118,9 @@
             base.AddBaseSchema(schema);
             // Defaults to a fixed key. Only when the first model is a ClassObject does it become
             // that class's namespace-qualified key, and the result is wrapped between a fixed
-            // prefix and suffix under the type key.
+            // prefix and suffix under the type key. Omitted models count as absent here.
             string itemType = Core2.ResourceKeys.ajaf();
-            if (Models != null && Models
+            if (IsWritten(PagedResultParts.Models) && Models != null && Models
                 .Count > 0 && Models[0] is DallaRen.Native.ClassObject)
             {
                 itemType = DataAccess2.HashSerializer.BuildObjectKey(Models[0] as DallaRen.Native.ClassObject);
@@ -97,16 +133,29 @@
         /// The pager gets a field schema built by SchemaBuilder and filled in by the pager itself.
         /// The other three entries are described by HashSerializer with the same kind, which picks
         /// their shape from the runtime type, so a null value yields only a name and kind.
+        /// A part named in OmittedParts gets no entry, just as it gets no key in toJsonData.
         /// </summary>
         internal override void AddFieldSchemas(com.jalvanix.ixritec.appcom.common.framework.ZmHash schema)
         {
             base.AddFieldSchemas(schema);
-            com.jalvanix.ixritec.appcom.common.framework.ZmHash pagerSchema = Storage.SchemaBuilder.AddFieldSchema(schema, Core2.ResourceKeys.akeu());
-            Pager
-                .toSchema(pagerSchema);
-            DataAccess2.HashSerializer.SerializeEntry(Core2.ResourceKeys.bepk(), Sorters, Core2.ResourceKeys.ajdw(), schema);
-            DataAccess2.HashSerializer.SerializeEntry(Core2.ResourceKeys.bqbn(), Hash, Core2.ResourceKeys.ajdw(), schema);
-            DataAccess2.HashSerializer.SerializeEntry(Core2.ResourceKeys.apxr(), Models, Core2.ResourceKeys.ajdw(), schema);
+            if (IsWritten(PagedResultParts.Pager))
+            {
+                com.jalvanix.ixritec.appcom.common.framework.ZmHash pagerSchema = Storage.SchemaBuilder.AddFieldSchema(schema, Core2.ResourceKeys.akeu());
+                Pager
+                    .toSchema(pagerSchema);
+            }
+            if (IsWritten(PagedResultParts.Sorters))
+            {
+                DataAccess2.HashSerializer.SerializeEntry(Core2.ResourceKeys.bepk(), Sorters, Core2.ResourceKeys.ajdw(), schema);
+            }
+            if (IsWritten(PagedResultParts.Hash))
+            {
+                DataAccess2.HashSerializer.SerializeEntry(Core2.ResourceKeys.bqbn(), Hash, Core2.ResourceKeys.ajdw(), schema);
+            }
+            if (IsWritten(PagedResultParts.Models))
+            {
+                DataAccess2.HashSerializer.SerializeEntry(Core2.ResourceKeys.apxr(), Models, Core2.ResourceKeys.ajdw(), schema);
+            }
         }
 
 
